The charging delay on seasonal effects only protects their first activation in a season. When hostility falls below an effect's minimum, the effect switches off but keeps all of its charge, so it comes back in full the moment hostility recovers. A half-charged effect likewise keeps its charge however long the condition is unmet. Make charge fade while an effect's conditions are not met, at the same pace it builds up, and let charging resume from what is left. The reported activation progress should fall accordingly. Switching off must stay immediate, and a zero charging time must still mean instant activation.

The charging time is meant to put a wait between meeting an effect's conditions and getting the effect. Today that wait is paid once per season. The comment in CheckForEffectsActivation says so outright: progress is not reset when an effect deactivates, and only a season change clears it. An effect that has reached full charge and then loses its hostility condition is therefore inactive but still full.

The cause is in UpdatePerksProgress. Its only branch calls AddProgress for a state that is not active but should be. A state that should not be active is skipped, so nothing in that pass ever lowers progress. Charge can rise or stand still within a season, and standing still at 1 amounts to a free pass for the next activation.

Take a chargingTime of 10 and frames of 0.02 seconds, the figures the existing comment uses. An effect is active with progress 1 and hostility dips for three seconds. Under the present lines progress is still 1 when hostility returns, so the activation check succeeds in that very frame. With a fade at the charging pace, 150 frames of 0.002 take progress to about 0.7, and the effect needs roughly three more seconds before it returns.

A partly charged effect shows the same gap. Suppose progress is 0.4 when the condition fails, and it stays failed for five seconds. Today the value is still 0.4 afterwards and six seconds of charging remain. With the fade it reaches 0 after about four seconds and stays there for the fifth, so the full ten seconds are due again. That is what a player who let the condition lapse for that long should expect.

The obvious smaller fix is to set progress to 0 on deactivation. I decide against it for two reasons. It punishes a single-frame dip as hard as a long one, which would make hostility hovering around the minimum very harsh. It also does nothing for effects that lose the condition before they ever activate, because those never go through deactivation at all.

Another option is to keep the effect active until its charge runs out. That would soften flickering too, but it changes when effects stop applying, and the class states that a state deactivates as soon as either condition fails. I want that rule intact. The deactivation check keeps its condition, and I only add a comment there saying that the charge fades separately, so nobody later ties the two together.

For the pace I reuse chargingTime in both directions. Losing charge as fast as it is gained is easy to explain: a dip costs about as much recharging as it lasted, up to one full charge. A separate fade duration would need a new value in the global config, and nothing in the present behaviour suggests what that value should be. If balancing asks for one later, the step is worked out in a single helper and is easy to split.

That helper, GetProgressStep, returns the share of a full charge that one frame is worth. It takes over the zero check from AddProgress, where a zero charging time sets progress straight to 1 and avoids a division by zero. The fade needs the same protection, and two copies of the check could drift apart. With a zero charging time the step is 1, so an unmet condition empties the charge at once and a met one fills it at once.

In that zero case activation timing does not change. Progress is updated before the activation check, so the frame in which the conditions hold again fills the charge and activates the effect together, just as now. The one difference is the reported value while the conditions fail, which becomes 0 where a previously charged effect would have kept 1. That follows from the request.

The pass has to tell three situations apart. If the conditions fail, charge is lost whether or not the state is still flagged active. If they hold and the state is inactive, charge is gained. If they hold and the state is active, progress is left alone, as today. Including active states in the first case means the fade starts in the same frame the effect switches off, because deactivation runs later in the frame. Otherwise a one-frame dip would cost nothing at all.

Both directions clamp with Mathf.Clamp01, so progress stays between 0 and 1. A one-frame dip followed by an equally long frame brings the value back to about 1. Floating-point rounding could leave it a hair short, which at worst costs one more frame of charging. I accept that and do not loosen the threshold for a full charge. A frame with a deltaTime of zero moves nothing in either direction when chargingTime is above zero.

Seasons need no extra handling. A season change already resets all progress, so an effect whose season has passed sits at 0 and fading only clamps it there again. For the same reason I do not split the shared condition into a season part and a hostility part: only a failing hostility condition can leave charge behind to fade. A saved game that holds an inactive, fully charged effect simply begins to fade after loading if its condition is still unmet, and the stored value keeps its meaning and range.

The HUD slots enable their progress bar through IsCharging and fill it with one minus GetActivationProgress. IsCharging keeps its condition, so the bar stays off while charge fades and, once the conditions hold again, shows the share still missing, 0.3 in the first example. I document both members, since progress above zero no longer implies that charge is being kept. The header comment and the comment in Update also describe charging only, so they need the fade as well.

Tests should pin a full charge followed by a dip shorter than chargingTime, checking that the effect is off at once, that progress has dropped in proportion, and that reactivation waits for the missing part. A second case should let a partial charge run out and check that it stops at 0. A third should use a zero chargingTime and expect activation in the first frame the conditions hold. One more should confirm that an active effect whose conditions hold keeps its progress. Because the step reads Time.deltaTime, these probably have to run in play mode or with a controlled time step.

@@ -1,9 +1,10 @@
 /*
  * Manages the run's seasonal effects. A new game picks the effects and creates one state per
- * effect; after that, each frame charges, activates and deactivates the states by season and
- * hostility. Type-specific work goes to one of three processors, chosen by the state's type. A
+ * effect; after that, each frame charges, drains, activates and deactivates the states by season
+ * and hostility. Type-specific work goes to one of three processors, chosen by the state's type. A
  * state charges over chargingTime seconds while its season is current and its minimum hostility is
- * met, activates once fully charged, and deactivates as soon as either condition fails. When the
+ * met, activates once fully charged, and deactivates as soon as either condition fails. From then
+ * on its charge drains at the same pace, and charging resumes from whatever is left. When the
  * season changes, removals scheduled for that season run, all progress resets, and each processor
  * is told. Season and update subscriptions are made in a loading callback registered with
  * GameServices, not in OnLoading itself.
@@ -183,9 +184,10 @@
         /// </summary>
         void Update()
         {
-            // Progress is added before the activation check, so an effect that reaches full charge
-            // this frame activates in the same frame. Deactivation follows, and only states still
-            // active afterwards receive OnUpdate.
+            // Progress is added or drained before the activation check, so an effect that reaches
+            // full charge this frame activates in the same frame, and one that loses its
+            // conditions starts draining in the frame that deactivates it. Deactivation follows,
+            // and only states still active afterwards receive OnUpdate.
             UpdatePerksProgress();
             CheckForEffectsActivation();
             CheckForEffectsDecativation();
@@ -201,28 +203,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the charge of every state by one frame: down while its conditions fail, up while
+        /// they hold and it is not active yet. An active state whose conditions hold keeps its
+        /// progress.
+        /// </summary>
         void UpdatePerksProgress()
         {
+            var step = GetProgressStep();
             foreach (var effectState in Effects.Values)
             {
-                if (!IsActive(effectState) && ShouldBeActive(effectState))
-                    AddProgress(effectState);
-            }
-        }
-
-        void AddProgress(SeasonalEffectState effect)
-        {
-            // A zero charging time means instant activation, which also avoids dividing by zero
-            // below.
+                // States still flagged active drain too: they are deactivated later this frame,
+                // and even a dip of a single frame has to cost some charge.
+                if (!ShouldBeActive(effectState))
+                    DrainProgress(effectState, step);
+                else if (!IsActive(effectState))
+                    AddProgress(effectState, step);
+            }
+        }
+
+        /// <summary>
+        /// Share of a full charge that is gained or lost during the current frame.
+        /// </summary>
+        float GetProgressStep()
+        {
+            // A zero charging time means instant activation, so one frame is worth the whole
+            // charge; this also avoids dividing by zero below.
             if (GlobalConfig.chargingTime == 0)
-            {
-                effect.progress = 1;
-                return;
-            }
-            // With chargingTime 10 and a 0.02 s frame, progress rises by 0.002 per frame and
-            // reaches 1 after 10 seconds of scaled game time; the clamp keeps it from passing 1.
-            effect.progress += Time.deltaTime / GlobalConfig.chargingTime;
-            effect.progress = Mathf.Clamp01(effect.progress);
+                return 1;
+            // With chargingTime 10 and a 0.02 s frame, the step is 0.002, so a full charge is
+            // gained or lost in 10 seconds of scaled game time.
+            return Time.deltaTime / GlobalConfig.chargingTime;
+        }
+
+        void AddProgress(SeasonalEffectState effect, float step)
+        {
+            // The clamp keeps progress from passing 1.
+            effect.progress = Mathf.Clamp01(effect.progress + step);
+        }
+
+        void DrainProgress(SeasonalEffectState effect, float step)
+        {
+            // Effects of other seasons were reset to 0 by the season change, and the clamp keeps
+            // them there.
+            effect.progress = Mathf.Clamp01(effect.progress - step);
         }
 
         bool IsActive(SeasonalEffectState state) => state.isActive;
@@ -239,8 +263,9 @@
         {
             foreach (var effectState in Effects.Values)
             {
-                // Progress is not reset when an effect deactivates here; only a season change
-                // clears it.
+                // An effect that was deactivated during its season has been draining since, so it
+                // must first win back the lost charge. Only a season change clears progress at
+                // once.
                 if (!IsActive(effectState) 
                     && ShouldBeActive(effectState) 
                     && IsCharged(effectState))
@@ -252,6 +277,8 @@
         {
             foreach (var effectState in Effects.Values)
             {
+                // The effect itself stops at once, however much charge is left; the charge drains
+                // separately in UpdatePerksProgress.
                 if (IsActive(effectState) && !ShouldBeActive(effectState))
                     Deactivate(effectState);
             }
@@ -274,6 +301,10 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Current charge from 0 to 1. It rises while the effect is charging and falls while the
+        /// season or hostility does not allow the effect.
+        /// </summary>
         public float GetActivationProgress(string seasonalEffectName) => Effects[seasonalEffectName].progress;
 
         public bool IsCharging(string seasonalEffectName)
@@ -281,7 +312,8 @@
             if (DebugModes.Assertions)
                 Assert.IsTrue(Effects.ContainsKey(seasonalEffectName), $"No seasonal effect state exist for {seasonalEffectName}");
             // Same condition under which UpdatePerksProgress adds charge: not yet active, but
-            // season and hostility allow it.
+            // season and hostility allow it. A draining state is not charging, even though its
+            // progress may still be above zero.
             return !Effects[seasonalEffectName].isActive && ShouldBeActive(Effects[seasonalEffectName]);
         }
 
